Spawn batches keep arriving every few seconds no matter how many enemies are still alive. On later waves, or for a player who falls behind, enemies can pile up without limit. Level setups should be able to set a maximum number of live enemies. While that limit is reached, the next batch should wait, and it should arrive once enough enemies have been killed. With no limit set, spawning should behave exactly as it does now.

Once the wave countdown has run out and batches remain, Update lowers `_respawnTimerCountdown` by the frame time. When the timer drops below 0.01 it picks a new interval between `_respawnTimer` and twice that, then calls `respawn()`. Nothing in that check looks at `_enemiesSpawned`. A normal batch adds one enemy per spawn point, so survivors from earlier batches simply accumulate. The wave can end only when `_spawnCount` is 0 and the list is empty, so a slow player faces an ever larger crowd until the last batch has been spent.

I want a public `int MaxEnemiesAlive` next to the other inspector fields, defaulting to 0, where 0 or less means no limit. The level builder constructs the manager in code and assigns `Player`, texts, spawn points and enemies but no cap, so a default of 0 keeps every existing setup unchanged. Inside the spawn block I compute `_atEnemyCap` from the cap and `_enemiesSpawned.Count`, and add `!_atEnemyCap` to the condition that rerolls the interval and calls `respawn()`. The decrement above it stays, so the interval keeps running while capped. If it expires during that time, the batch is due and spawns on the first frame the count is below the cap. I prefer this to pausing the timer: pausing would add a full extra 2.5–5 second wait after the player clears room, which feels like dead time.

I considered a strict cap that also counts the enemies a batch is about to add, using `SpawnPoints.Length`. A boss batch adds only one object, though, and a strict check could block a batch forever when the cap is smaller than the number of spawn points. So the cap is checked only before a batch, and a normal batch may overshoot it. The field's documentation says so with an example. Because `_spawnCount` is decremented only inside `respawn()`, a held batch stays pending. The wave-end condition therefore cannot fire early. A cap above 0 cannot deadlock either, because reaching it means enemies are alive and can be killed.

One subtlety concerns destroyed enemies. They are probably pruned from the list later in the same Update, after this check. That means an entry destroyed since the last prune still counts here, and the held batch may wait one extra frame. That is harmless, and the new comment records it.

Take a cap of 6, three spawn points and six enemies alive when the timer expires. Today a batch spawns at once and nine are alive. With the cap, the batch waits. When one enemy dies the count reaches 5, the batch spawns and eight are alive, and a fresh interval is drawn only then. With `MaxEnemiesAlive` at 0, `_atEnemyCap` is always false and the sequence matches today's frame for frame. A test should pin both cases. It should also check that a held batch leaves `_spawnCount` unchanged, so the wave does not advance while enemies are still due.

@@ -17,6 +17,13 @@
     public GameObject[] SpawnPoints;
     public TextMesh WaveText;
     public TextMesh WaveCountDownText;
+
+    /// <summary>
+    /// Most tracked enemies allowed alive before the next spawn batch is held back; 0 or less
+    /// means no limit. It is checked only before a batch, so a normal batch of one enemy per spawn
+    /// point may overshoot it, e.g. a cap of 5 with 4 alive and 3 spawn points leads to 7.
+    /// </summary>
+    public int MaxEnemiesAlive = 0;
     
     /// <summary>
     /// Destroyed entries compare equal to null in Unity and are pruned in Update.
@@ -145,7 +152,11 @@
 				_respawnTimerCountdown -= Time.deltaTime;
 			}
 			
-			if(_respawnTimerCountdown < 0.01f)
+			// A due batch waits while the cap is reached and spawns on the first frame below it.
+			// Entries destroyed since the last prune still count here, so this can lag by a frame.
+			bool _atEnemyCap = MaxEnemiesAlive > 0 && _enemiesSpawned.Count >= MaxEnemiesAlive;
+
+			if(_respawnTimerCountdown < 0.01f && !_atEnemyCap)
 			{
 				// The next interval is random between 2.5 and 5 seconds.
 				_respawnTimerCountdown = Random.Range(_respawnTimer, (_respawnTimer * 2));
